The on/off property page never tells the user what the setting's default is, and offers no way back to it. The default given to the control only fills in a missing registry value and is then discarded. After changing an option, an administrator has to remember or look up the default for each setting. The page should show the default in the same Yes/No or Enabled/Disabled wording as the buttons. It should also offer a one-click way to return the selection to that default, available only when the current choice differs from it.

The control edits a REG_DWORD holding 1 or 0 with two radio buttons. The constructor takes a bDefaultValue. It passes that default to the base as 1 or 0, and assigns it to m_Value when the base leaves no value. After that the default is gone: no field keeps it, and the page shows no trace of it. Once a value is stored, nothing on the page says what the default is. If the user clicks the other button, nothing helps them get back to the default except memory.

That matters here because the program builds many of these controls over the same settings key, for RequireAuthentication, UseNetBios, the Enum* options and the Send*/Recv* options, each with its own default. A page that knows the default but never shows it is a gap in this control's own job, which is presenting one boolean setting. It is not a generic concern shared with sibling controls.

I want two visible pieces. One is a line under the radio buttons naming the default in the same wording the buttons use. The other is a button that restores the selection to the default. The button should be disabled when the current selection already matches the default, so its state tells the user at a glance whether the setting has been changed from its default.

To support that, the default has to survive construction. I keep it in a new field, m_bDefaultValue, set next to m_strLabel in the constructor. The existing null check on m_Value stays as it is, and so does the value handed to the base constructor. The stored value and everything the base does with it are untouched.

The wording has to match the buttons exactly, so it must come from GetWords. That helper returns the true word at index 0 and the false word at index 1. The Load handler and GetControlValue depend on that order, and its comment says so. I add a small GetWord(bool) helper that indexes into GetWords the same way, so the default caption cannot drift from the button captions. I also extend the comment so it names the new helper as relying on that order. I leave GetControlValue alone. Its nonzero-means-true logic is what the tests pin down, and rewriting it through GetWord would only risk changing the result for a stored value such as 5.

For the UI, InitializeComponent gets a Label, labelDefault, and a Button, buttonRestoreDefault. They are created with the other controls before SuspendLayout and placed in a column under radioButtonFalse. The false button sits at (12, 68) with height 17, so the label goes at (12, 95) and the button at (12, 117) with height 23. That ends at 140, inside the control's 150-pixel height, so the control keeps its size. Tab indices continue from 2 with 3 and 4. Both controls are added to Controls after the radio buttons. Their placeholder texts follow the designer style already used for labelName's "Name of property". The Load handler then sets the real caption, "Default: " followed by the word for m_bDefaultValue.

The restore button needs a Click handler that checks the default button and unchecks the other. Both assignments follow the pattern SetControlValue already uses, and mirroring it keeps the two code paths consistent. Restoring does not write anything on its own. It changes the selection only, and the registry is updated when the page is applied and SetValue runs. SetValue still turns the checked button into 1 or 0. So restoring the default writes the default explicitly, as 1 or 0, rather than deleting the registry value. That is deliberate, because deleting a value would change what ends up in the key. The base class's storage behaviour is probably built around writing a value of the given kind, and I do not want to reach into it.

Enabling the restore button is one computation, UpdateRestoreDefault. It runs from the CheckedChanged event of both radio buttons, from the end of SetControlValue, and from the Load handler. I call it from several places because I do not want to depend on whether the base runs Load before or after SetControlValue. Calling it from both makes the final state correct in either order.

The computation has to cope with a state where neither button is checked. That is the designer's initial state, before SetControlValue runs. In that case there is no selection to compare, so I leave the button enabled, because restoring the default then has a visible effect. Otherwise the button is enabled exactly when radioButtonTrue.Checked differs from m_bDefaultValue.

Radio buttons raise CheckedChanged on both the button being unchecked and the one being checked, so the handler runs twice per click. Each run recomputes from the current Checked states, and the last run sees the settled state, so the intermediate call does no harm. The handlers are attached inside InitializeComponent, which runs before m_bDefaultValue is assigned. Nothing in InitializeComponent sets Checked, though, so no handler fires until SetControlValue or the user changes something, and by then the field is set.

Can anything touch the new controls before they exist? The base constructor runs before InitializeComponent. If it called SetControlValue, the existing code would already fail on the null radio buttons. So the base probably does not call it there, and the extra UpdateRestoreDefault call at the end of SetControlValue adds no new risk.

Take a concrete case: a YESNO control built with bDefaultValue true over a key that holds 0. Today the page shows "No" checked, GetControlValue returns "No", and nothing mentions the default. With the change, the page shows "No" checked and a "Default: Yes" line. The restore button is enabled, because radioButtonTrue.Checked is false and m_bDefaultValue is true. Clicking it checks "Yes", both CheckedChanged calls settle, the button becomes disabled, and applying stores 1. GetControlValue still returns "No" until SetValue runs, exactly as now.

A second case: an ENDIS control with bDefaultValue false over a missing value. The constructor's null check makes m_Value 0. SetControlValue checks the false button, the caption reads "Default: Disabled", and the restore button is disabled because the selection already is the default. GetControlValue returns "Disabled", which is what the existing test for the absent key expects.

None of the four existing assertions go through the new handlers or UpdateRestoreDefault. The constructor signature is unchanged, and GetControlValue still maps nonzero to the true word. A new test should pin down that GetWord agrees with GetWords for both bool types and both values. It should also check that after SetControlValue the restore button's Enabled state matches "selection differs from default" for each combination of stored value and default. Finally, it should check that the restore click followed by SetValue leaves m_Value equal to the default as 1 or 0, so GetControlValue returns the default word. I also update the header comment, so its description of the control includes the default line and the restore action.

@@ -2,7 +2,9 @@
  * Edits an on/off registry setting stored as a DWORD with two radio buttons. SetControlValue
  * checks the button that matches the stored value. SetValue turns the checked button back into 1
  * or 0. GetWords supplies the paired wording from BoolType, used both for the button captions and
- * for the displayed value.
+ * for the displayed value. The default passed to the constructor is kept: the page names it below
+ * the buttons and offers a button that puts the selection back to it, enabled only while the
+ * selection differs from the default.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +22,8 @@
 		private Label labelName;
 		private RadioButton radioButtonTrue;
 		private RadioButton radioButtonFalse;
+		private Label labelDefault;
+		private Button buttonRestoreDefault;
 
 		// Initialize the control.
 		private void InitializeComponent()
@@ -27,6 +31,8 @@
 			this.labelName = new Label();
 			this.radioButtonTrue = new RadioButton();
 			this.radioButtonFalse = new RadioButton();
+			this.labelDefault = new Label();
+			this.buttonRestoreDefault = new Button();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -47,6 +53,7 @@
 			this.radioButtonTrue.TabStop = true;
 			this.radioButtonTrue.Text = "Yes";
 			this.radioButtonTrue.UseVisualStyleBackColor = true;
+			this.radioButtonTrue.CheckedChanged += new EventHandler (this.radioButton_CheckedChanged);
 			// 
 			// radioButtonFalse
 			// 
@@ -58,6 +65,25 @@
 			this.radioButtonFalse.TabStop = true;
 			this.radioButtonFalse.Text = "No";
 			this.radioButtonFalse.UseVisualStyleBackColor = true;
+			this.radioButtonFalse.CheckedChanged += new EventHandler (this.radioButton_CheckedChanged);
+			// 
+			// labelDefault
+			// 
+			this.labelDefault.Location = new System.Drawing.Point (12, 95);
+			this.labelDefault.Name = "labelDefault";
+			this.labelDefault.Size = new System.Drawing.Size (300, 17);
+			this.labelDefault.TabIndex = 3;
+			this.labelDefault.Text = "Default: Yes";
+			// 
+			// buttonRestoreDefault
+			// 
+			this.buttonRestoreDefault.Location = new System.Drawing.Point (12, 117);
+			this.buttonRestoreDefault.Name = "buttonRestoreDefault";
+			this.buttonRestoreDefault.Size = new System.Drawing.Size (110, 23);
+			this.buttonRestoreDefault.TabIndex = 4;
+			this.buttonRestoreDefault.Text = "Restore default";
+			this.buttonRestoreDefault.UseVisualStyleBackColor = true;
+			this.buttonRestoreDefault.Click += new EventHandler (this.buttonRestoreDefault_Click);
 			// 
 			// BoolPropertyControl
 			// 
@@ -66,6 +92,8 @@
 			this.Controls.Add (this.labelName);
 			this.Controls.Add (this.radioButtonTrue);
 			this.Controls.Add (this.radioButtonFalse);
+			this.Controls.Add (this.labelDefault);
+			this.Controls.Add (this.buttonRestoreDefault);
 			this.Name = "BoolPropertyControl";
 			this.Size = new System.Drawing.Size (320, 150);
 			this.ResumeLayout (false);
@@ -78,6 +106,7 @@
 
 		private BoolType m_BoolType;	// Yes/No or Enabled/Disabled wording.
 		private string m_strLabel;		// Display name for control.
+		private bool m_bDefaultValue;	// Value the setting has when the registry holds none.
 
 		#endregion
 
@@ -94,6 +123,7 @@
 			InitializeComponent();
 			m_BoolType = boolType;
 			m_strLabel = strLable;
+			m_bDefaultValue = bDefaultValue;
 			// The default is used only when the base constructor left no value. It is stored as an
 			// int, 1 or 0, to match the DWORD kind.
 			if ( m_Value == null ) m_Value = bDefaultValue ? 1 : 0;
@@ -110,6 +140,8 @@
 			labelName.Text = m_strLabel;
 			radioButtonTrue.Text = words[0];
 			radioButtonFalse.Text = words[1];
+			labelDefault.Text = "Default: " + GetWord( m_bDefaultValue );
+			UpdateRestoreDefault();
 		}
 
 		// Property name.
@@ -139,6 +171,7 @@
 			bool bValue = ( Convert.ToInt32( m_Value ) != 0 );
 			radioButtonTrue.Checked = bValue;
 			radioButtonFalse.Checked = !bValue;
+			UpdateRestoreDefault();
 			return true;
 		}
 
@@ -149,13 +182,41 @@
 		// Words for true and false, as the bool type asks.
 		private string[] GetWords()
 		{
-			// Index 0 is the true word and index 1 the false word; the Load handler and
-			// GetControlValue both rely on that order.
+			// Index 0 is the true word and index 1 the false word; the Load handler,
+			// GetControlValue and GetWord all rely on that order.
 			if ( m_BoolType == BoolType.ENDIS )
 				return new string[] { Properties.Resources.ValueEnabled, Properties.Resources.ValueDisabled };
 			return new string[] { Properties.Resources.ValueYes, Properties.Resources.ValueNo };
 		}
 
+		// Word for one value, in the same wording as the buttons.
+		private string GetWord( bool bValue )
+		{
+			return GetWords()[ bValue ? 0 : 1 ];
+		}
+
+		// Put the selection back to the default. Nothing is written until SetValue runs, and
+		// then the default is stored as 1 or 0 like any other choice.
+		private void buttonRestoreDefault_Click( object sender, EventArgs e )
+		{
+			radioButtonTrue.Checked = m_bDefaultValue;
+			radioButtonFalse.Checked = !m_bDefaultValue;
+		}
+
+		// Either button changed; the restore button follows the selection.
+		private void radioButton_CheckedChanged( object sender, EventArgs e )
+		{
+			UpdateRestoreDefault();
+		}
+
+		// Enable the restore button only when restoring would change the selection. With no
+		// button checked yet there is nothing to compare, so restoring stays available.
+		private void UpdateRestoreDefault()
+		{
+			bool bSelected = radioButtonTrue.Checked || radioButtonFalse.Checked;
+			buttonRestoreDefault.Enabled = !bSelected || ( radioButtonTrue.Checked != m_bDefaultValue );
+		}
+
 		#endregion
 	}
 }
